When a special effect pack's cooldown runs out while the player is on the contest screen, the grey mask, store and timer simply vanish, which is easy to miss. Let designers give a pack button an optional "ready" cue that appears briefly at that moment. It must stay away when the pack was already free or was just released by the store button. Buttons without a cue should behave as today.

Each poll currently reads the timer, overwrites m_Status with Available or Cd, and passes the opposite of cd.IsTargetReached to SetTimeVisible. The previous status is lost in that assignment, so nothing notices the one frame in which a pack goes from cooling down to free. The end of a cooldown is therefore expressed only by things going away, and a player looking at another pack gets no positive hint that this one can now be picked.

The polling code is the natural place for the cue, because the old status is still in the field just before it is overwritten. I compare it there: Cd before and a reached target now means the cooldown has just ended. SetTimeVisible looks tempting, since it already hides the cooldown objects, but it is told only what to show, not why, so a cue there could also fire for other reasons for hiding the timer. The cue itself is a plain optional GameObject with a display time in seconds, defaulting to 2, next to the other serialized objects. An unassigned object means no cue, so existing prefabs need no change.

Take a pack with m_Status at Cd whose timer reports a reached target. Today the status becomes Available, SetTimeVisible receives false, and that is all. With the change the same happens, and then, provided the button is accepting taps, the cue turns on and goes off again after 2 seconds. If m_Status is already Available and the target is reached, the comparison is false and no cue appears, so opening the screen with a finished timer stays quiet. If the target is not reached, the status is Cd and any cue still showing is hidden, which covers a cooldown restarting within those 2 seconds.

The release callback needs care. It finishes the timer and picks the pack straight away, but leaves m_Status untouched, so the following poll would probably find Cd with a reached target and announce a pack the player has just chosen. Setting the status to Available there, next to FinishTimer, removes that false transition and only anticipates what the poll would assign anyway. The delayed hide is attached to the cue object rather than to the button, so cancelling tweens on the button cannot leave the cue stuck on. Showing the cue first cancels any older pending hide, so an earlier one cannot cut it short.

GameContestSceneManager collects these views through GetComponentsInChildren, and no public member changes, so it is unaffected. A test should pin down that Cd followed by a reached target shows the cue once, that Available followed by a reached target does not, that the release callback does not trigger it, and that a button with no cue object runs through the transition without error. The cue object has to start inactive in the prefab, which the field comment states.

@@ -26,6 +26,12 @@
         [SerializeField] GameObject m_ImgGreyMask;
         [SerializeField] GameObject m_Store;
         [SerializeField] GameObject m_TimeUnitCd;
+        /// <summary>
+        /// Optional cue shown for m_ReadyTipTime seconds when the cooldown ends in front of the
+        /// player. Keep it inactive in the prefab.
+        /// </summary>
+        [SerializeField] GameObject m_ReadyTip;
+        [SerializeField] float m_ReadyTipTime = 2f;
 
         [Inject] public ContestData contestData { get; set; }
         [Inject] public GameGLDControl GldControl { get; set; }
@@ -175,9 +181,44 @@
             }
 
             var cd = GldControl.TimerUnit.GetTimerData(m_TimerId);
+            // Compared before the status is overwritten: true only on the poll that ends a cooldown.
+            bool isJustReady = m_Status == ContestStageStatus.Cd && cd.IsTargetReached;
             m_Status = cd.IsTargetReached? ContestStageStatus.Available:ContestStageStatus.Cd;
 
             SetTimeVisible(!cd.IsTargetReached);
+
+            // No cue while taps are ignored, since the pack could not be picked then.
+            if(isJustReady && m_IsTouch)
+            {
+                ShowReadyTip();
+            }
+            else if(m_Status == ContestStageStatus.Cd)
+            {
+                HideReadyTip();
+            }
+        }
+
+        private void ShowReadyTip()
+        {
+            if(m_ReadyTip == null)
+            {
+                return;
+            }
+            // The delayed hide belongs to the tip, so cancelling the button's tweens leaves it alone.
+            LeanTween.cancel(m_ReadyTip);
+            m_ReadyTip.SetActive(true);
+            LeanTween.delayedCall(m_ReadyTip, m_ReadyTipTime, ()=>
+            {
+                HideReadyTip();
+            });
+        }
+
+        private void HideReadyTip()
+        {
+            if(m_ReadyTip != null && m_ReadyTip.activeSelf)
+            {
+                m_ReadyTip.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -241,6 +282,8 @@
         {
             if(m_TimerId != GameGLDTimerID.None)
             {
+                // The pack is picked right here, so the next poll must not announce it as ready.
+                m_Status = ContestStageStatus.Available;
                 GldControl.TimerUnit.FinishTimer(m_TimerId, true);
             }
             contestData.CurEffectPack = type;
